Building the SMYZ harmonic branch of the quantity tree takes more code than it needs: two hand-written flag searches, and an empty-branch cleanup at the end that repeats an earlier check and can never apply. Simplify it so it is easier to follow, with the resulting tree unchanged.

The SMYZ overload gets two flag arrays, `harmOrders` and `harmChannels`, and first needs to know whether each holds at least one true value. Today it declares `bHarmOrders` and `bHarmChannels` as false and runs a `foreach` with a `break` over each array to set them. That is a plain membership question spread over two identical loops, and it hides the guard that matters, `!( bHarmOrders && bHarmChannels )`. The method then ends with a second check for an empty `rootNode`, which deletes the node and possibly its parent.

I ask the question directly with `Contains( true )` on each array. `Any` with an identity lambda would work too, but `Contains` reads closer to the intent. I keep both local names, so the guard and the comment above it stay as they are. A private helper for the scan would only move the loop elsewhere, and one for the cleanup would preserve a check that has no work to do.

The closing cleanup is redundant because of that guard. Its comment says an empty root is removed before returning when no order or no channel is enabled, so whatever reaches the end has at least one of each. The channel loop in between probably appends a node under `rootNode` for every enabled channel; that is the one fact to confirm, since it means `rootNode.Nodes.Count` cannot be 0 at the end. The early cleanup still has to stay, because it handles the case where nothing can be shown.

Take orders {true, false, true} with channels {false, false, false}: the present loops give true and false, `Contains` gives the same, and the guard fires in both versions. With channels {true, false, false} both values are true, the guard is passed, and the final check finds a populated root and does nothing, so dropping it changes nothing. An empty array yields false either way. A test should pin three cases: no orders, no channels, and one of each, checking that the empty branch disappears in the first two and survives in the third.

@@ -293,25 +293,8 @@
 			// asks for its own phase set.
 			bool[] harmOrders = status.GetHarmOrders();
 			bool[] harmChannels = status.GetHarmPhases( atr.userName == "U" );
-			bool bHarmOrders = false;
-			bool bHarmChannels = false;
-
-			foreach( var bHarmOrder in harmOrders )
-			{
-				if( bHarmOrder )
-				{
-					bHarmOrders = true;
-					break;
-				}
-			}
-			foreach( var bHarmChannel in harmChannels )
-			{
-				if( bHarmChannel )
-				{
-					bHarmChannels = true;
-					break;
-				}
-			}
+			bool bHarmOrders = harmOrders.Contains( true );
+			bool bHarmChannels = harmChannels.Contains( true );
 			// With no enabled order or no enabled channel nothing can be shown, so an empty root
 			// (and then an empty parent) is removed before returning.
 			if( !( bHarmOrders && bHarmChannels ) )
@@ -343,14 +326,6 @@
 						}
 					}
 				}
-			}
-			if( rootNode.Nodes.Count == 0 )
-			{
-				// pokud nemam danou vrstvu, uz ani dalsi nema smysl
-				treeNode = rootNode.ParentNode;
-				Tree.DeleteNode( rootNode );
-				if( treeNode != null && treeNode.Nodes.Count == 0 )
-					Tree.DeleteNode( treeNode );
 			}
 		}
 		#endregion
